If a fight start is triggered again while the previous one is still in its 2.5 second delay, both pending starts go through. The bell rings twice, and the controls switch on before the new logo has finished. The same happens if the fighters are frozen during that delay: the earlier start still re-enables the timer, AI, movement and input, and clears StayUpKO. A restart or a freeze should cancel any start that has not completed, so that only the latest start rings the bell and hands over control.

StartFight freezes the fighters through DisableAnimations, plays the logo, places both boxers and then starts EnableAll with a 2.5 second wait. When that wait ends, EnableAll rings the bell, enables RoundTimer, AI, PlayerMovement, both InputScripts and TouchScript, clears CantAttackBool, clears StayUpKO on both animators and shows the combo buttons. The class keeps no handle on that coroutine. A second call therefore cannot affect the first one, and DisableAnimations, which other code calls to freeze the fighters, cannot stop it either.

Take StartFight at t=0 and again at t=1 as an example. Today there are two coroutines. The first fires at 2.5 s and hands control to the players only 1.5 s into the second logo, which is exactly what the comment on EnableAll says should not happen. The second fires at 3.5 s and rings the bell a second time. In the other case, StartFight runs at t=0 and then DisableAnimations runs at t=1, for example from the points-win path, which calls it on this same object. Today the fighters are frozen with StayUpKO set to true, but at 2.5 s EnableAll sets StayUpKO back to false and turns every control component on again.

I want to remember the pending coroutine in a private Coroutine field and cancel it with StopCoroutine whenever the fighters are frozen. The cancel belongs in DisableAnimations and not in StartFight, because StartFight already calls DisableAnimations first. That one spot covers both the double start and the freeze during the delay. StartFight then stores the result of StartCoroutine in the field. I prefer this to StopAllCoroutines, which is the other obvious choice. That call would also kill any unrelated coroutine that this MonoBehaviour or a later change starts, and its scope is harder to reason about than one named handle.

EnableAll clears the field as soon as its wait is over. Without that, the field would still point at a coroutine that has already finished. Calling StopCoroutine on a finished coroutine is harmless, but a null field makes "nothing pending" mean what it says. I clear it right after the yield and not at the end of the method, so the field is already correct while the enabling calls run.

With the new lines, the t=0 and t=1 double start works like this. The second call goes through DisableAnimations, which stops the first coroutine, so the bell rings once at 3.5 s and control arrives 2.5 s after the logo that is actually on screen. For StartFight at t=0 followed by DisableAnimations at t=1, the pending start is stopped and nothing is re-enabled at 2.5 s. StayUpKO stays true and the controls stay in whatever state the freezing code left them. When StartFight is called once and left alone, nothing changes: the field is null on entry, DisableAnimations skips the stop, and EnableAll runs at 2.5 s as before.

There are some edges to consider. If the GameObject is deactivated, Unity drops the coroutine on its own and the field keeps a stale handle. The next DisableAnimations then calls StopCoroutine on it, which does nothing, and resets the field, so no guard is needed there. The public fields and method signatures stay the same, so the scene setup that assigns Player1, Player2, SoundsGO and BoxingLogo, and the external DisableAnimations call, behave as before, except that the latter now also cancels a pending start. That is the intended difference and I note it in the EnableAll comment.

A play-mode test should call StartFight twice about one second apart and check that SoundsGO's bell sound plays once and that RoundTimer becomes enabled only 2.5 s after the second call. A second test should call StartFight, then DisableAnimations within the delay, wait past 2.5 s, and assert that the AI and InputScript components are still disabled and that StayUpKO is still true on both animators.

@@ -14,13 +14,17 @@
 	public Vector3 Player2Rotation;
 	public GameObject SoundsGO;
 	public GameObject BoxingLogo;
+	// The EnableAll run still waiting out its delay, or null when no fight start is pending.
+	Coroutine pendingEnableAll;
 	/// <summary>
 	/// The control components are switched on only here, after the delay, so play starts once the
 	/// logo has had time to run. Clearing StayUpKO undoes what DisableAnimations set.
+	/// A call to DisableAnimations (and so a new StartFight) during the delay cancels this run.
 	/// </summary>
 	IEnumerator EnableAll(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
+		pendingEnableAll = null;
 		SoundsGO.GetComponent<Sounds> ().BoxingBell ();
 		GetComponent<RoundTimer> ().enabled = true;
 		Player2.GetComponent<AI> ().enabled = true;
@@ -36,6 +40,13 @@
 	}
 	public void DisableAnimations()
 	{
+		// A fight start that has not finished its delay would otherwise still ring the bell and
+		// switch the controls back on after the fighters were frozen here.
+		if (pendingEnableAll != null)
+		{
+			StopCoroutine(pendingEnableAll);
+			pendingEnableAll = null;
+		}
 		GetComponent<PlayerMovement> ().StopMovement ();
 		// Both fighters get a fresh controller loaded by name from Resources, replacing whatever
 		// controller each had.
@@ -61,6 +72,7 @@
 		Player1.transform.eulerAngles = Player1Rotation;
 		Player2.transform.eulerAngles = Player2Rotation;
 	
-		StartCoroutine(EnableAll(2.5f));
+		// DisableAnimations above has already cancelled any earlier start, so only this one runs.
+		pendingEnableAll = StartCoroutine(EnableAll(2.5f));
 	}
 }
